Validate on the business rule PUT reply cannot tell a flag the server sent as false from a flag it left out. A missing allowEnabled, blocking or enabled key reads as false, a missing category or violationLevel reads as the enum's zero value, and all five are then checked as if they had been received. Validate should return false when any of these was never supplied, including on an object built in code, so that an incomplete reply is not mistaken for a confirmed rule state. Property types, the values they read as and the JSON keys must stay as they are.

The body of a successful PUT is the server's statement of what the rule looks like after the update, so the flags and the two enum values are the part a caller most wants to trust. Validate is where that trust should be earned. The header comment says each property has a validator built with true as its last argument, which I take to mean that every value is probably required. For the bool and enum properties that requirement cannot be enforced today.

The cause is the shape of the properties. AllowEnabled, Blocking and Enabled are plain bool auto-properties, and Category and ViolationLevel are plain enum ones. When a key is missing, Json.NET never calls the setter and the property keeps its default. Validate then passes that default to the validator, and by that point nothing distinguishes it from a value that really arrived. The string properties have no such trouble, because an absent string stays null and a required check can probably see that.

Take a reply that carries every key except enabled. Under the present lines Enabled reads false and Enabled_Validator.Validate receives false, exactly the argument it gets when the reply contains "enabled": false. Whatever the validator answers, it answers the same for both replies. Since a legitimate false presumably has to pass, the incomplete reply passes too, and the caller concludes that the rule is switched off when the server said nothing about it.

The fact I need to keep is whether a value was ever assigned, so I store each of the five in a nullable private field behind its existing property. The getter returns GetValueOrDefault, which gives false for the bools and the zero value for the enums, so reading an unsupplied property yields what it yields now. The setter takes the same non-nullable type and fills the field. Validate then asks for HasValue before it runs each of the five validators.

With that in place, the reply without enabled leaves _enabled null. Enabled still reads false, but Validate stops at _enabled.HasValue and returns false. The reply with "enabled": false goes through the setter, _enabled holds false, HasValue is true and the validator gets false just as before. The same holds for violationLevel: left out, the property still reads as the zero value but Validate now returns false; sent with a value that maps to zero, it counts as supplied.

The most obvious alternative is to make the public properties nullable, and I reject it because any code that uses Enabled in a condition or assigns Category to a variable of its enum type would stop compiling. Marking the keys as required in the JsonProperty attributes is shorter, but then an incomplete body would raise an error while it is being read. PutResponse reads the body with ReadAsAsync<PutOKContent>() and exposes it through ContentOK, so callers who get a partly filled object today would lose it altogether. Leaving the verdict to Validate keeps reading and judging separate.

Json.NET also recognises companion members named after a property with a Specified suffix, and sets them when the key is present. That would give me the same information, but it works in the other direction too: on writing, a property whose companion is false is left out. An object filled in by hand would then serialize without its flags unless someone set the companions as well. Private fields avoid this, since the default contract covers public members and this class opts in only the properties it annotates. The keys and the written output are therefore unaffected.

I call HasValue explicitly and do not hand the nullable field to the validator. A required ValidatorBase would probably reject null, but I would be relying on how it treats a boxed nullable, and the explicit test makes the rule readable in Validate itself. The validators keep receiving the same argument types as today. The order of the checks stays the same as well, with each presence test sitting directly before the validator it belongs to.

One consequence goes beyond parsed replies. An object created in code that never assigns one of the five now fails Validate as well, where until now the default was checked in its place. I think that is right, because nobody stated the value, but a test fixture that builds this class by hand may have to set all five. An explicit null for a bool key is still up to Json.NET, as the property type it converts to is unchanged. What TolerantStringEnumConverter does with null or with an unknown name still has to be checked; if it hands any enum value to the setter, the property counts as supplied.

Tests should start from a complete body and assert that Validate returns true with all three flags false, which guards against confusing false with absent. Then each of the five keys should be removed in turn, asserting that Validate returns false while the property still reads as its old default. One more case should assign all five properties in code along with the strings and expect true. The comments that describe a missing key as merely leaving a default need to mention the new verdict, or they would mislead the next reader.

@@ -2,6 +2,7 @@
  * Holds the typed body of a 200 OK reply to a business rule PUT: the rule's flags, ids, texts,
  * category and violation level, mapped from camelCase JSON keys. Validate runs one validator per
  * property, each built with true as its last argument, and reports whether all of them passed.
+ * It also fails when a bool or enum property was never assigned, as when its key is missing.
  */
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
@@ -13,24 +14,46 @@
     {
         #region class PutOKContent
 
+        // Null until the matching property is assigned, so that Validate can tell a value that was
+        // supplied from one that only reads as its default.
+        private bool? _allowEnabled;
+        private bool? _blocking;
+        private EBusinessRulesCategoryType? _category;
+        private bool? _enabled;
+        private EViolationLevel? _violationLevel;
+
         /// <summary>
-        /// The bool properties are not nullable, so a key missing from the JSON leaves false.
+        /// The bool properties are not nullable, so a key missing from the JSON reads as false;
+        /// Validate fails in that case.
         /// </summary>
         [JsonProperty("allowEnabled")]
-        public bool AllowEnabled { get; set; }
+        public bool AllowEnabled
+        {
+            get { return _allowEnabled.GetValueOrDefault(); }
+            set { _allowEnabled = value; }
+        }
 
         [JsonProperty("businessRuleId")]
         public string BusinessRuleId { get; set; }
 
         [JsonProperty("blocking")]
-        public bool Blocking { get; set; }
+        public bool Blocking
+        {
+            get { return _blocking.GetValueOrDefault(); }
+            set { _blocking = value; }
+        }
 
         /// <summary>
         /// Category and ViolationLevel are read through TolerantStringEnumConverter instead of
-        /// Json.NET's default enum handling; a missing key leaves the enum's zero value.
+        /// Json.NET's default enum handling; a missing key reads as the enum's zero value and
+        /// makes Validate fail.
         /// </summary>
         [JsonProperty("category"), JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EBusinessRulesCategoryType Category { get; set; }
+        public EBusinessRulesCategoryType Category
+        {
+            get { return _category.GetValueOrDefault(); }
+            set { _category = value; }
+        }
 
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -39,13 +62,21 @@
         public string DisplayName { get; set; }
 
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled.GetValueOrDefault(); }
+            set { _enabled = value; }
+        }
 
         [JsonProperty("id")]
         public string Id { get; set; }
 
         [JsonProperty("violationLevel"), JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EViolationLevel ViolationLevel { get; set; }
+        public EViolationLevel ViolationLevel
+        {
+            get { return _violationLevel.GetValueOrDefault(); }
+            set { _violationLevel = value; }
+        }
 
         #endregion // class PutOKContent
 
@@ -71,17 +102,18 @@
         public bool Validate()
         {
             // The checks run in declaration order and stop at the first failure; the trailing true
-            // leaves the result unchanged.
+            // leaves the result unchanged. HasValue comes first for the bool and enum properties,
+            // because their validators only ever see a default when the key was missing.
             return
-            AllowEnabled_Validator.Validate(AllowEnabled) &&
+            _allowEnabled.HasValue && AllowEnabled_Validator.Validate(AllowEnabled) &&
             BusinessRuleId_Validator.Validate(BusinessRuleId) &&
-            Blocking_Validator.Validate(Blocking) &&
-            Category_Validator.Validate(Category) &&
+            _blocking.HasValue && Blocking_Validator.Validate(Blocking) &&
+            _category.HasValue && Category_Validator.Validate(Category) &&
             Description_Validator.Validate(Description) &&
             DisplayName_Validator.Validate(DisplayName) &&
-            Enabled_Validator.Validate(Enabled) &&
+            _enabled.HasValue && Enabled_Validator.Validate(Enabled) &&
             Id_Validator.Validate(Id) &&
-            ViolationLevel_Validator.Validate(ViolationLevel) &&
+            _violationLevel.HasValue && ViolationLevel_Validator.Validate(ViolationLevel) &&
             true;
         }
 
